Code can put activities and resources on the clipboard without a chart, but pasting them back needs an ActivityTable or ResourceTable and always lands at that table's current row. A program that works on a model directly has to do the insertion itself. Please give GanttClipboard public PasteActivities and PasteResources operations that take a model, a parent (null for top level) and a position among its children. Activities must bring their constraints along. Each call returns what it inserted, or an empty array if the clipboard holds nothing usable, and rejects a null model. Pasting into tables must behave as before.

The clipboard helper is lopsided. Copying works from a plain array of activities: the tests call CopyToClipboard with an array of two activities and no table anywhere. Pasting has no such form. PasteActivitiesFromClipboard is internal and takes an ActivityTable, PasteResourcesFromClipboard is internal and takes a ResourceTable, and the two table classes are the callers I know of. Code that holds only a model can therefore fill the clipboard but has no paste to call.

The cause is that two jobs are mixed in the paste methods. One job is to work out where the user is: the row count, the current row, the index of that row's item among its siblings. The other is to put the items into the model, which needs only a collection and an index. The second job has nothing to do with a table, yet it can only be reached after the first has been done through one.

A caller could probably rebuild the paste from GetActivities, but then it has to know several rules. It must pick the model's root collection when there is no parent, insert the range at the right index, and add the constraints that come out of the second result, after the activities. Forgetting that last step loses the links silently. That is knowledge the clipboard class already has, so I want it to stay there.

So I add two public methods, PasteActivities and PasteResources, each taking the model, a parent and an index. A parent plus an index is exactly what the table paste already computes from the current row, so the new methods state the destination in the same terms. I prefer this to accepting an IActivityCollection, because a bare collection says nothing about which model it belongs to, and the constraints still have to go to a model.

Copying uses one overloaded name for both kinds of item, and I consider doing the same for pasting. It does not work well here. A null parent is the natural way to say top level, and a call with a literal null would be ambiguous between an IActivity and an IResource parameter. Distinct names avoid casts at the call site, and they also match the names of the two existing internal methods.

The choice of collection should live in one place per item type. Today the activity paste picks model.Activities in two branches: once for an empty table, and once in the conditional that tests activity.Parent for null. I move that decision into a small private InsertActivities, with InsertResources as its counterpart, and let both the table paste and the public paste go through it. Otherwise the new methods would add yet another copy of the same rule.

That lets the table methods shrink a little. They start with a null parent and index 0, which is precisely the empty-table case, and only look at the current row when RowCount is not zero. In that branch the parent is read from the current item at the same point where the collection is chosen today, after the mapping step. The remaining steps of the table paste, such as finding the first pasted row, keep their order after the insert.

Take a model where parent P has the children X, Y and Z, and a clipboard holding A and B. Through a table without mapping and with Y as the current row, the present code finds index 1, takes P's child collection and inserts there, giving X, A, B, Y, Z. With the new lines the table passes P and 1 to InsertActivities and the result is the same. PasteActivities(model, P, 1) gives that order too, with no table at all.

For an empty table the present lines set index to 0 and use model.Activities. In the new lines parent stays null and index stays 0, so the helper resolves to model.Activities and inserts at 0. Calling PasteActivities(model, null, 0) lands in the same spot. If the model already has top-level items, the pasted ones go in front of them, since that is what inserting at 0 means.

The mapping case deserves care. When the table needs mapping, the pasted nodes are positioned in the tree view first and index is then reset to 0 for the model insert. I leave that step inside the table methods, because it concerns a view and not the model. A direct paste into a model that such a table also displays places the items by model index only. How that table then orders them is probably up to its own mapping, and I do not try to steer it.

The public methods return the array of inserted items. A caller without a table has no selection to look at, so it needs another way to find out what arrived, for instance to focus the first item or to record the operation for undo. When nothing usable is on the clipboard the array is empty and nothing is inserted, so the length doubles as the answer to whether the paste did anything. The emptiness test relies on the read methods handing back arrays rather than null.

A null model is different from an empty clipboard. The table methods quietly do nothing when the table has no model, which is reasonable for a user gesture. In a direct call a missing model is a programming mistake, so I throw ArgumentNullException, and I do it before the clipboard is read. For the index I add no check of my own: it goes to InsertRange unchanged, and a value outside the collection is most likely refused there, as with other lists. The caller also has to pass a parent that belongs to the given model, which I do not verify.

Constraints follow the same rule as in the table paste: they are added after the activities and only when there are any. They can refer to the activities being pasted, so adding them first would put links in the model whose ends are not there yet. The resource side has no constraints, so PasteResources is simply the read, the insert and the return. The overview comment at the top says that pasting happens at the table's current row, which is no longer the whole story, so I correct it.

Tests should copy two linked activities, paste them under a parent with three children at index 1, and check the sibling order, the returned array and the added constraint. A null parent with index 0 should land first at top level. Text that is not XML should return an empty array and leave the collections alone, and a null model should throw. The same cases without constraints cover resources. For the tables, a paste into an empty one and a paste at a nested row are worth pinning down, since those are the two routes through the reshaped branch.

@@ -4,8 +4,9 @@
  * XML text. GanttChart holds no state of its own. Row operations go straight to its ActivityTable,
  * and constraint properties and events go to its ActivitySheet. GanttClipboard writes the selected
  * items to the clipboard as a UTF-8 XML string through one shared serializer. It reads that string
- * back into model objects and, when pasting, inserts them at the table's current row and selects
- * the first pasted row.
+ * back into model objects and, when pasting into a table, inserts them at the table's current row
+ * and selects the first pasted row. It can also paste straight into a model, under a parent and at
+ * a position that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -532,6 +533,40 @@
 		}
 
 		/// <summary>
+		/// Inserts the activities on the clipboard among the children of the given parent, starting
+		/// at the given index, and then adds any constraints that came with them. A null parent
+		/// stands for the model's top level. No table is involved, so no row is selected. Returns
+		/// the inserted activities, or an empty array when the clipboard holds none.
+		/// </summary>
+		public static IActivity[] PasteActivities(IGanttModel model, IActivity parent, int index)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+
+			IConstraint[] constraints;
+			IActivity[] paste = GetActivities(model, out constraints);
+			if (paste.Length != 0)
+			{
+				InsertActivities(model, parent, index, paste);
+
+				// The constraints can refer to the pasted activities, so they are added last.
+				if (constraints.Length != 0)
+					model.Constraints.AddRange(constraints);
+			}
+			return paste;
+		}
+
+		/// <summary>
+		/// Chooses the collection that receives pasted activities: the parent's children, or the
+		/// model's root collection when the parent is null.
+		/// </summary>
+		private static void InsertActivities(IGanttModel model, IActivity parent, int index, IActivity[] paste)
+		{
+			IActivityCollection siblings = parent == null ? model.Activities : parent.ChildActivities;
+			siblings.InsertRange(index, paste);
+		}
+
+		/// <summary>
 		/// Inserts the pasted activities among the siblings of the current activity, selects the
 		/// first pasted row, and then adds any pasted constraints.
 		/// </summary>
@@ -544,17 +579,12 @@
 				IActivity[] paste = GetActivities(model, out constraints);
 				if (paste != null && paste.Length != 0)
 				{
-					IActivityCollection activities;
-					int index;
+					// With an empty table, the paste goes to the start of the model's top-level
+					// activities, which is what a null parent and index 0 stand for.
+					IActivity parent = null;
+					int index = 0;
 					int row;
-					// With an empty table, the paste goes to the start of the model's top-level
-					// activities.
-					if (controller.RowCount == 0)
-					{
-						index = 0;
-						activities = model.Activities;
-					}
-					else
+					if (controller.RowCount != 0)
 					{
 						IActivity activity = controller.GetActivityAt(controller.CurrentRow);
 						// The index is the current activity's position among its parent's
@@ -574,12 +604,11 @@
 							}
 							index = 0;
 						}
-						// A null parent means the current activity is top level, so the model's
-						// root collection is used.
-						activities = activity.Parent == null ? model.Activities : activity.Parent.ChildActivities;
+						// The parent is null when the current activity is top level.
+						parent = activity.Parent;
 					}
 
-					activities.InsertRange(index, paste);
+					InsertActivities(model, parent, index, paste);
 					// IndexOfRow returns -1 when the first pasted item has no row, and selection
 					// and the current row are then left alone.
 					row = controller.IndexOfRow(paste[0]);
@@ -598,6 +627,33 @@
 		}
 
 		/// <summary>
+		/// Inserts the resources on the clipboard among the children of the given parent, starting
+		/// at the given index. A null parent stands for the model's top level. No table is
+		/// involved, so no row is selected. Returns the inserted resources, or an empty array when
+		/// the clipboard holds none.
+		/// </summary>
+		public static IResource[] PasteResources(IGanttModel model, IResource parent, int index)
+		{
+			if (model == null)
+				throw new ArgumentNullException("model");
+
+			IResource[] paste = GetResources(model);
+			if (paste.Length != 0)
+				InsertResources(model, parent, index, paste);
+			return paste;
+		}
+
+		/// <summary>
+		/// Chooses the collection that receives pasted resources: the parent's children, or the
+		/// model's root collection when the parent is null.
+		/// </summary>
+		private static void InsertResources(IGanttModel model, IResource parent, int index, IResource[] paste)
+		{
+			IResourceCollection siblings = parent == null ? model.Resources : parent.ChildResources;
+			siblings.InsertRange(index, paste);
+		}
+
+		/// <summary>
 		/// Follows the same steps as the activity paste, with resources in place of activities and
 		/// no constraints.
 		/// </summary>
@@ -609,15 +665,10 @@
 				IResource[] paste = GetResources(model);
 				if (paste != null && paste.Length != 0)
 				{
-					IResourceCollection resources;
-					int index;
+					IResource parent = null;
+					int index = 0;
 					int row;
-					if (controller.RowCount == 0)
-					{
-						index = 0;
-						resources = model.Resources;
-					}
-					else
+					if (controller.RowCount != 0)
 					{
 						IResource resource = controller.GetResourceAt(controller.CurrentRow);
 						index = controller.GetIndexOfChild(resource.Parent, resource);
@@ -629,10 +680,10 @@
 							}
 							index = 0;
 						}
-						resources = resource.Parent == null ? model.Resources : resource.Parent.ChildResources;
+						parent = resource.Parent;
 					}
 
-					resources.InsertRange(index, paste);
+					InsertResources(model, parent, index, paste);
 					row = controller.IndexOfRow(paste[0]);
 					if (row != -1)
 					{
